When the price list popup closes with a price, the code that opened it learns only the amount. It cannot tell which list the price came from, so a sale cannot show or record that the customer got, say, the wholesale price, and two lists with equal amounts look identical. Whoever handles the close notification should also be able to learn the chosen row and its list name, with nothing chosen reported as such. Lists computed from the article's factors need a usable name from the sixth onward too. Existing handlers must keep working unchanged.

The popup's whole result passes through one event. In the Closed handler, CerrarPreciosLista is raised with an object array as sender, holding true and the selected row's Precio, or false and an empty string. The second argument is always a bare EventArgs. The handler holds the full MantenimientoDetalleDeListaDePrecio at that moment, reads one field from it and drops the rest.

That loses something a sale plausibly wants. The row has a ListaDePrecio with a Clave and a Nombre, and the person at the grid picks a list as much as a number. If the article has one list at 100 and another also at 100, the receiver gets true and 100 in both cases and has no way to tell them apart. Looking the list up again from the amount would be guesswork for that same reason.

The obvious place to put the extra information is the event's second argument. The event is declared as a plain EventHandler, so an object derived from EventArgs can travel through it without touching the declaration or any handler signature. A handler that ignores the argument sees what it sees today, and one that wants the list casts the argument and reads it.

I consider a third element in the sender array and decide against it. Handlers that index positions 0 and 1 would survive, but anything that checks the length or passes the array along would notice, and an untyped slot is easy to misread. A public property on the popup is the other candidate, but it forces every handler to keep a reference to the popup, while the event argument arrives by itself.

The new argument type, PrecioListaSeleccionadoEventArgs, carries two things. Detalle is the row itself, so Clave, Moneda and anything else on it are available without my copying fields one by one. NombreLista is the list's name as a string that is never null, because showing or storing the name is the most likely use. Its setters are private, so one handler cannot replace the row or the name that the next one reads.

The Closed handler becomes a little simpler along the way. It now has two separate branches that both send false and an empty string, one for the button and one for a close with no selected row. I start from a null detalle and fill it from the grid's selected item only when cancelar is false. A non-null detalle then means a price is reported, and a null one means it is not. The sender values stay the same in all three situations.

The cancelled case deserves care. The grid may well still have a highlighted row when the button closes the popup, and handing that row over in the argument would contradict the false in the sender. Since the selected item is not read when cancelar is set, Detalle is null and NombreLista is empty there, so the two halves of the notification cannot disagree.

Reporting the name exposes a gap in how the computed rows are named. The switch over x has cases 0 to 4 only, each using the article's NombrePrecio1 to NombrePrecio5 or falling back to "Precio " plus the position. From the sixth factor on, no case runs and Nombre keeps whatever a new ListaDePrecio starts with, most likely nothing. Such a row has a valid price, yet it would reach the receiver with a blank list name.

A default case would close that gap, but it would write the same fallback text a sixth time. I prefer to move the choice into a small method, NombreDeLista, which takes the 1-based position, picks the configured name if there is one, and applies the fallback in a single spot. Passing x + 1 lines the argument up with both Clave and the number in NombrePrecio1 to NombrePrecio5, which reads better than case 0 meaning the first price.

Take an article with the six factors 1.2,1.5,2,2.5,3,4, where NombrePrecio1 is "Mayoreo" and the other names are empty. Under the present lines the first five rows are named "Mayoreo", "Precio 2", "Precio 3", "Precio 4" and "Precio 5", and the sixth is left unassigned. Under the new lines the first five names are identical and the sixth is "Precio 6". The grid probably shows that name as well, which is a visible improvement for such articles.

Now follow a choice through. If the user picks the row built from the first factor of that article and its Precio is 150, the present handler sends true and 150 with an empty argument. The new one sends true and 150 with NombreLista equal to "Mayoreo" and Detalle pointing to the row whose Clave is 1. If the button closes the popup instead, both versions send false and an empty string, and the new argument holds a null Detalle and an empty name.

Rows can also come from a server request, and I do not control how complete they are. A row may probably arrive without a ListaDePrecio, or with one that has no name. The argument's constructor checks for both and leaves NombreLista empty, so a missing name never stops a price from being reported. I do not invent a name for those rows, because their numbering belongs to the server and a made-up "Precio 1" could mislead.

Some behaviour I leave alone on purpose. An article whose own ListaDePrecio is null fails on the first computed row today, and it still does, since NombreDeLista reads the same property. A close that comes neither from the button nor from the grid still counts as a choice when a row is selected, so it now reports the list along with the price. I adjust the comment on cancelar to say so, and the file header and the event's summary to describe the richer argument.

Tests should pin down the three closing situations with both the sender array and the argument: a selected row, no selected row, and the button pressed while a row is highlighted. The last one matters most, because that is where a leaked row would do harm. For the names, a case with six factors and a mix of filled and empty NombrePrecio values covers the configured name, the fallback and the position past the fifth. A row without a ListaDePrecio should yield an empty NombreLista and still deliver its price.

@@ -5,7 +5,8 @@
  * Pressing Enter in the grid, or a row click whose sender reads "2", clears the cancel flag and
  * closes the popup, while the button sets the flag and closes it. The Closed handler then raises
  * CerrarPreciosLista with an object array as sender: true plus the selected Precio, or false plus
- * an empty string.
+ * an empty string. The event args are a PrecioListaSeleccionadoEventArgs with the row the price
+ * came from and the name of its list, or with no row and an empty name when no price is reported.
  */
 using VelleLio.Base.Security;
 using VelleLio.Silverlight.Base;
@@ -22,6 +23,30 @@
 namespace SuperADMINISTRADOR.UI.Ventas
 {
     /// <summary>
+    /// Event args of CerrarPreciosLista: tells which price list the reported price came from.
+    /// </summary>
+    public class PrecioListaSeleccionadoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Row the price was taken from, or null when no price is reported.
+        /// </summary>
+        public MantenimientoDetalleDeListaDePrecio Detalle { get; private set; }
+        /// <summary>
+        /// Name of the row's price list. It is an empty string, never null, when there is no row
+        /// or its list has no name.
+        /// </summary>
+        public string NombreLista { get; private set; }
+        public PrecioListaSeleccionadoEventArgs(MantenimientoDetalleDeListaDePrecio detalle)
+        {
+            this.Detalle = detalle;
+            this.NombreLista = "";
+            // Rows that come from the server may lack the list or its name.
+            if (detalle != null && detalle.ListaDePrecio != null && detalle.ListaDePrecio.Nombre != null)
+                this.NombreLista = detalle.ListaDePrecio.Nombre;
+        }
+    }
+
+    /// <summary>
     /// PopupPreciosDeLista
     /// </summary>
     public partial class PopupPreciosDeLista : VelleLio.Silverlight.Controls.Popup
@@ -30,7 +55,8 @@
 
         #region Metodos Ciclo de Vida
         /// <summary>
-        /// Indica que el Popup se ha cerrado, con el precio seleccionado si lo hay
+        /// Indica que el Popup se ha cerrado, con el precio seleccionado si lo hay.
+        /// El segundo argumento es un PrecioListaSeleccionadoEventArgs con la lista de ese precio
         /// </summary>
         public event EventHandler CerrarPreciosLista;
         /// <summary>
@@ -40,7 +66,8 @@
         private ArticuloDTO art = new ArticuloDTO();
         /// <summary>
         /// Read only by the Closed handler. It starts false, so a close that comes neither from the
-        /// button nor from the grid still reports the selected row's price if a row is selected.
+        /// button nor from the grid still reports the selected row's price and list if a row is
+        /// selected.
         /// </summary>
         private bool cancelar;
         /// <summary>
@@ -80,16 +107,17 @@
         }
         private void PopupPreciosDeLista_Closed(object sender, EventArgs e)
         {
+            // The row stays null when the popup was cancelled, even if one is still highlighted, so
+            // the event args never name a list for a price that is not reported.
+            MantenimientoDetalleDeListaDePrecio detalle = null;
             if (!cancelar)
-            {
-                // With no selected row, even a close that was not cancelled reports false.
-                if ((MantenimientoDetalleDeListaDePrecio)this.gridListaPrecio.ItemSeleccionado != null)
-                    CerrarPreciosLista(new object[] { true, ((MantenimientoDetalleDeListaDePrecio)this.gridListaPrecio.ItemSeleccionado).Precio }, new EventArgs());
-                else
-                    CerrarPreciosLista(new object[] { false, "" }, new EventArgs());
-            }
+                detalle = (MantenimientoDetalleDeListaDePrecio)this.gridListaPrecio.ItemSeleccionado;
+            PrecioListaSeleccionadoEventArgs args = new PrecioListaSeleccionadoEventArgs(detalle);
+            // With no selected row, even a close that was not cancelled reports false.
+            if (detalle != null)
+                CerrarPreciosLista(new object[] { true, detalle.Precio }, args);
             else
-                CerrarPreciosLista(new object[] { false, "" }, new EventArgs());
+                CerrarPreciosLista(new object[] { false, "" }, args);
         }
         #endregion
 
@@ -102,6 +130,34 @@
                 cancelar = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Name of the computed list at a 1-based position: the one configured for the article, or
+        /// "Precio " plus the position when it is empty or the position is past the fifth.
+        /// </summary>
+        private string NombreDeLista(int posicion)
+        {
+            string nombre = null;
+            switch (posicion)
+            {
+                case 1:
+                    nombre = art.ListaDePrecio.NombrePrecio1;
+                    break;
+                case 2:
+                    nombre = art.ListaDePrecio.NombrePrecio2;
+                    break;
+                case 3:
+                    nombre = art.ListaDePrecio.NombrePrecio3;
+                    break;
+                case 4:
+                    nombre = art.ListaDePrecio.NombrePrecio4;
+                    break;
+                case 5:
+                    nombre = art.ListaDePrecio.NombrePrecio5;
+                    break;
+            }
+            return string.IsNullOrEmpty(nombre) ? "Precio " + posicion : nombre;
         }
 
         private void PopupCargosPieza_Loaded(object sender, RoutedEventArgs e)
@@ -158,41 +214,8 @@
                     // Clave is the entry's 1-based position in the factor list, assigned before
                     // sorting.
                     d.ListaDePrecio.Clave = x + 1;
-                    // Only positions 0 to 4 have a case. From the sixth factor on, Nombre keeps
-                    // whatever value the new ListaDePrecio has.
-                    switch (x)
-                    {
-                        case 0:
-                            if (string.IsNullOrEmpty(art.ListaDePrecio.NombrePrecio1))
-                                d.ListaDePrecio.Nombre = "Precio " + (x + 1);
-                            else
-                                d.ListaDePrecio.Nombre = art.ListaDePrecio.NombrePrecio1;
-                            break;
-                        case 1:
-                            if (string.IsNullOrEmpty(art.ListaDePrecio.NombrePrecio2))
-                                d.ListaDePrecio.Nombre = "Precio " + (x + 1);
-                            else
-                                d.ListaDePrecio.Nombre = art.ListaDePrecio.NombrePrecio2;
-                            break;
-                        case 2:
-                            if (string.IsNullOrEmpty(art.ListaDePrecio.NombrePrecio3))
-                                d.ListaDePrecio.Nombre = "Precio " + (x + 1);
-                            else
-                                d.ListaDePrecio.Nombre = art.ListaDePrecio.NombrePrecio3;
-                            break;
-                        case 3:
-                            if (string.IsNullOrEmpty(art.ListaDePrecio.NombrePrecio4))
-                                d.ListaDePrecio.Nombre = "Precio " + (x + 1);
-                            else
-                                d.ListaDePrecio.Nombre = art.ListaDePrecio.NombrePrecio4;
-                            break;
-                        case 4:
-                            if (string.IsNullOrEmpty(art.ListaDePrecio.NombrePrecio5))
-                                d.ListaDePrecio.Nombre = "Precio " + (x + 1);
-                            else
-                                d.ListaDePrecio.Nombre = art.ListaDePrecio.NombrePrecio5;
-                            break;
-                    }
+                    // Every factor gets a name, since it is reported when the row is chosen.
+                    d.ListaDePrecio.Nombre = NombreDeLista(x + 1);
                     if (art.MonedaDelPrecio != null)
                         d.Moneda = art.MonedaDelPrecio.Nombre;
                     // Each price is the suggested price divided by its own factor: 200/1.2 ≈
